Every piece finds its drop target by adding "a" to its own name. When that target is missing, misnamed or has no tk2dSprite, the piece throws bare NullReferenceExceptions on press, on every drag frame and on release. A failed release leaves the piece stranded where it was dropped. The step objects ("selection", "scene5") fail the same way after a successful placement. A counter that never got reset runs no step and gives no sign of it.

Each of these problems should be reported once, naming the piece and the missing object. Press, drag and release should still return the piece home.

This component has a strict contract with the scene, and a broken contract surfaces only as a generic exception. It looks up its drop target by string, as its own name plus "a", in three places. OnMouseDown finds it to show the 0.6-alpha guide. OnMouseUp finds it to hide the guide again. place_sprites finds both the piece and the target four times just to run its bounds tests. None of these lookups checks the result. A missing target, or a target without a tk2dSprite, turns into a NullReferenceException with no mention of which piece or which name was expected.

The position of those exceptions makes things worse. In OnMouseDown the guide lookup runs right after SortingOrder is set to 2400 and before the ActionDownEvent check. So a broken target leaves the piece lifted, skips the event, and skips the per-name branches that pause its tween and move the Arrow. In OnMouseUp the guide lookup sits between Cursor.visible = true and the lines that restore SortingOrder from sort and position from Pos. A throw there leaves the piece wherever the player let go, still at order 2400, and ActionUpEvent never fires. The comment inside place_sprites talks about later frames, so place_sprites probably runs repeatedly while the piece is held. A missing target then throws once per frame for the whole drag.

Here is a concrete case under the present code: a piece named "w12" with no "w12a" in the scene. Start succeeds, because it only touches the piece itself. The first press throws in OnMouseDown. Every drag frame throws inside place_sprites at the first bounds test. The release throws before Pos is restored, so the piece stays where it was dropped. The console holds a long column of identical NullReferenceExceptions, none of which mentions "w12a".

After the change, the same piece gets one error at Start. It reads: distance_formula1 on "w12": no drop target named "w12a" was found in the scene, so this piece can never be placed. The piece is passed as context, so it can be selected from the console. Pressing still lifts the piece, with no guide shown. Dragging still moves it, and place_sprites returns quietly. Releasing puts it back at Pos with its original sorting order.

The second weak point comes after a successful match. Once the counter is incremented, each branch finds "selection" for its AudioSource and "scene5" for its scene5 component. A missing one throws inside the branch, so the step never runs, and again nothing says which object was missing. The counter has a quieter problem as well. It lives on GameManager, so a value left over from an earlier round, or one that somehow went negative, matches none of the eleven branches. The piece turns into its target and no step runs, with no message at all.

For the counter I check the range right after the increment. When the new value is below 1 or above 11, I log a warning that gives the piece, the value, and the fact that steps exist only for 1 to 11, then return. Returning there changes nothing observable, because every branch after it tests for a value from 1 to 11 and none would match. The counter has already been incremented and the sprite swap and Arrow hiding have already happened, so those stay exactly as today.

Take a counter left at 11 when a new round starts. Today the first placement makes it 12 and the player sees the piece snap in and nothing more. With the change, the same thing happens on screen, and a warning says the counter was at 12 with steps only for 1 to 11.

The checks for "selection" and "scene5" come after the range check, not before it. That order matters. Today an out-of-range counter never touches "selection" or "scene5". If I checked them first, a scene missing those objects would start logging errors for counts that never used them. For in-range counts, a missing object now produces an error that names the piece, the count and the missing object, and the method returns. The end state matches what the exception leaves today. The counter is incremented, the sprites are swapped, the Arrow was already hidden by the line above the counter, and the step does not run. The only difference is that the cause is now stated. These two errors go straight to Debug.LogError rather than through the one-time reporter. Each piece can reach this point only once, because its component is destroyed in the same block, and a flag set earlier by some unrelated target problem should not hide them.

For the target lookups I want a single place that knows the naming rule and reports a failure. It finds the object named after the piece plus "a", checks that it has a tk2dSprite, and returns the sprite or null. OnMouseDown and OnMouseUp use it. When the result is null they skip only the guide colour and carry on, so the restore in OnMouseUp always runs. Start calls it as well, so a misnamed target shows up when the component is set up rather than on the first press. Scene5 adds this component to w1 and w9 at runtime, so for those pieces Start runs at that moment, which is a good time for the error to appear.

The reporting goes through a small method guarded by a per-component flag, so a broken piece logs once and not on every frame. I considered logging every time, which is simpler. But place_sprites sits in a per-frame path, and a flood of identical errors is the very thing I am trying to replace. The trade-off is that only the first setup problem for a piece gets logged. That is acceptable, because fixing it and running again brings up the next one.

place_sprites keeps its signature, since it receives names. It now looks both objects up once, checks them, and runs the four bounds tests against those references. The comparisons are unchanged. They are still strict, still 0.4 either side on x and y, and z is still ignored. A piece at (1.3, 1.7) over a target at (1.0, 2.0) still passes, and one at (1.4, 2.0) still fails. The target check in place_sprites also requires a tk2dSprite, because the matched branch sets the target's colour through it. Without the check, a spriteless target would pass the bounds tests and then throw after the piece's component had already been destroyed. The summary comment above the method claims that every name must exist. That is no longer true as stated, so I rewrite it to describe the report-and-skip behaviour.

Start also gets a check on the piece's own tk2dSprite, which it reads for sort. A piece without one is reported and Start returns, leaving sort at its default of 0, which is what a throw in Start leaves today. Later presses on such a piece will still fail on the sprite access in OnMouseDown. I leave that alone, because the cause has already been named at Start and guarding every use of the piece's own sprite goes beyond this purpose. The shared Arrow is outside this task for the same reason. It is looked up by name in many branches and in downArrow, and making that robust is a separate piece of work.

A test should pin down several things. A piece whose "a" target is missing logs exactly one error across Start, a press, several drag frames and a release, and after the release it sits at Pos with its original sorting order. A counter preset to 11 yields a warning containing 12 and no call into scene5. A missing "selection" with the counter at 0 yields the error for piece 1 and leaves the counter at 1. A normal layout produces no new log output at all.

@@ -41,18 +41,30 @@
     /// Tests whether first_object lies strictly inside a square reaching 0.4 units either side of
     /// second_object on x and y; z is ignored. Example: with the target at (1.0, 2.0), a piece at
     /// (1.3, 1.7) passes all four tests, but a piece at (1.4, 2.0) fails because 1.4 &lt; 1.4 is
-    /// false. GameObject.Find returns null for a missing name, so each name used here must exist in
-    /// the scene.
+    /// false. A missing piece, or a target that is missing or has no tk2dSprite, is reported once
+    /// through reportSetupError and the test is skipped.
     /// </summary>
     private void place_sprites(string first_object, string second_object)
     {
-        if (GameObject.Find(first_object).transform.position.x > (GameObject.Find(second_object).transform.position.x - 0.4f))
-        {
-            if (GameObject.Find(first_object).transform.position.y > (GameObject.Find(second_object).transform.position.y - 0.4f))
+        GameObject piece = GameObject.Find(first_object);
+        if (piece == null)
+        {
+            reportSetupError("cannot test placement, the piece \"" + first_object + "\" was not found in the scene.");
+            return;
+        }
+        GameObject target = GameObject.Find(second_object);
+        if (target == null || target.GetComponent<tk2dSprite>() == null)
+        {
+            reportSetupError("cannot test placement, the drop target \"" + second_object + "\" is missing or has no tk2dSprite.");
+            return;
+        }
+        if (piece.transform.position.x > (target.transform.position.x - 0.4f))
+        {
+            if (piece.transform.position.y > (target.transform.position.y - 0.4f))
             {
-                if (GameObject.Find(first_object).transform.position.x < (GameObject.Find(second_object).transform.position.x + 0.4f))
+                if (piece.transform.position.x < (target.transform.position.x + 0.4f))
                 {
-                    if (GameObject.Find(first_object).transform.position.y < (GameObject.Find(second_object).transform.position.y + 0.4f))
+                    if (piece.transform.position.y < (target.transform.position.y + 0.4f))
                     {
                         
                         // With this component gone, place_sprites no longer runs for the piece in
@@ -69,10 +81,32 @@
 
 						// The counter is incremented before the checks, so its new value matches
 						// at most one branch: 1 calls w2step, 2 calls w3step, and so on up to 11
-						// calling w12step. A value above 11 matches no branch, and only the sprite
-						// changes above happen. The counter lives on GameManager, so its value
-						// before the first placement decides which step comes first.
+						// calling w12step. A value outside 1 to 11 matches no branch; it is logged
+						// as a warning and only the sprite changes above happen. The counter lives
+						// on GameManager, so its value before the first placement decides which
+						// step comes first.
 						GameManager.Instance.scene5PiecesPlaced ++;
+
+						int placed = GameManager.Instance.scene5PiecesPlaced;
+						if (placed < 1 || placed > 11)
+						{
+							Debug.LogWarning("distance_formula1: \"" + first_object + "\" was placed with scene5PiecesPlaced at " + placed + ", but scene5 has steps only for 1 to 11, so no step runs. Check that the counter is reset before this round.", gameObject);
+							return;
+						}
+						// Every branch below needs these two objects; a missing one is reported
+						// here with the step it blocks instead of failing inside the branch.
+						GameObject selection = GameObject.Find("selection");
+						if (selection == null || selection.GetComponent<AudioSource>() == null)
+						{
+							Debug.LogError("distance_formula1: \"" + first_object + "\" was placed as piece " + placed + ", but no \"selection\" object with an AudioSource was found, so the scene5 step is skipped.", gameObject);
+							return;
+						}
+						GameObject sceneObject = GameObject.Find("scene5");
+						if (sceneObject == null || sceneObject.GetComponent<scene5>() == null)
+						{
+							Debug.LogError("distance_formula1: \"" + first_object + "\" was placed as piece " + placed + ", but no \"scene5\" object with a scene5 component was found, so the scene5 step is skipped.", gameObject);
+							return;
+						}
 						
 						if(GameManager.Instance.scene5PiecesPlaced == 1){
 
@@ -178,7 +212,16 @@
         // Captured once; every release without a match returns the piece to this position and
         // sorting order.
         Pos = gameObject.transform.position;
-        sort = GetComponent<tk2dSprite>().SortingOrder;
+        tk2dSprite pieceSprite = GetComponent<tk2dSprite>();
+        if (pieceSprite == null)
+        {
+            reportSetupError("the piece has no tk2dSprite, so it cannot be dragged or placed.");
+            return;
+        }
+        sort = pieceSprite.SortingOrder;
+        // Looking the target up here reports a missing or misnamed target as soon as the piece
+        // is set up, rather than on its first press.
+        findTargetSprite();
     }
 
     void OnMouseDown()
@@ -190,8 +233,13 @@
         // 2400 lifts the piece while it is held, but each branch below for w1 to w11 then sets it
         // to 100. For those names, 2400 only lasts until that branch runs.
         gameObject.GetComponent<tk2dSprite>().SortingOrder = 2400;
-        // The target appears at 0.6 alpha as a drop guide; OnMouseUp sets it back to 0.
-        GameObject.Find(gameObject.transform.name + "a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.6f);
+        // The target appears at 0.6 alpha as a drop guide; OnMouseUp sets it back to 0. A missing
+        // target has already been reported, and the press goes on without a guide.
+        tk2dSprite guide = findTargetSprite();
+        if (guide != null)
+        {
+            guide.color = new Color(1f, 1f, 1f, 0.6f);
+        }
         if (ActionDownEvent != null)
         {
             ActionDownEvent();
@@ -313,7 +361,12 @@
         // position restored from Start. Then, per name, the Arrow is hidden and the paused iTween
         // resumed.
         Cursor.visible = true;
-        GameObject.Find(gameObject.transform.name + "a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        // A missing target only skips hiding the guide, so the piece still returns home.
+        tk2dSprite guide = findTargetSprite();
+        if (guide != null)
+        {
+            guide.color = new Color(1f, 1f, 1f, 0f);
+        }
         gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
         gameObject.transform.position = Pos;
         if (ActionUpEvent != null)
@@ -390,6 +443,49 @@
 
     public void inn()
     {
+    }
+
+    /// <summary>
+    /// Set by reportSetupError once a problem with this piece's setup has been logged, so a
+    /// broken piece logs one error rather than one per press or drag frame.
+    /// </summary>
+    private bool setupErrorLogged;
+
+    /// <summary>
+    /// Logs the first setup problem found for this piece as an error naming the piece, with the
+    /// piece as context so it can be selected from the console. Later problems are not logged.
+    /// </summary>
+    private void reportSetupError(string message)
+    {
+        if (setupErrorLogged)
+        {
+            return;
+        }
+        setupErrorLogged = true;
+        Debug.LogError("distance_formula1 on \"" + gameObject.transform.name + "\": " + message, gameObject);
+    }
+
+    /// <summary>
+    /// Returns the sprite of this piece's drop target, the object with the piece's name plus "a".
+    /// When the target is missing or has no tk2dSprite, the problem is reported and null is
+    /// returned.
+    /// </summary>
+    private tk2dSprite findTargetSprite()
+    {
+        string targetName = gameObject.transform.name + "a";
+        GameObject target = GameObject.Find(targetName);
+        if (target == null)
+        {
+            reportSetupError("no drop target named \"" + targetName + "\" was found in the scene, so this piece can never be placed.");
+            return null;
+        }
+        tk2dSprite targetSprite = target.GetComponent<tk2dSprite>();
+        if (targetSprite == null)
+        {
+            reportSetupError("the drop target \"" + targetName + "\" has no tk2dSprite, so it cannot be shown or placed.");
+            return null;
+        }
+        return targetSprite;
     }
 
     /// <summary>
